Fight play actions (selecting topics, fetching questions, answering, finishing and cancelling a fight) are all posted to the server the moment they are called, without waiting for earlier ones. A player who answers quickly, or a page that asks to finish right after sending the last answer, can have a later action reach the server before an earlier one. The server may then score or close a fight with an answer missing. Actions for a fight should reach the server strictly in the order the game issued them. Callers should keep their current calls and callbacks.

Every play route lives under /fight/play/{rid}/: get_questions (reached through both GetQuestions and Game_GetQuestions), start_select_topic, set_selected_topics, set_answer, finish_fight and cancel_room. Each method builds an HTTPRequest with the caller's delegate as its callback and calls request.Send() straight away. The file header says as much: every request is sent "without waiting". Nothing records that another play request for the same fight is still on the wire.

That is harmless for lookups like GetRoomInfo or the rate lists, where order does not matter. It is not harmless for a fight. The server keeps per-room state that each play call moves forward, and the calls only make sense in sequence. Select topic comes before set topics, questions before answers, and every answer before finish. BestHTTP may open several connections to the same host and run requests in parallel, so two POSTs issued in the same frame have no guaranteed arrival order. The round page calls Game_SetAnswer for each question and GetQuestions for the room, and the category page calls Game_SelectTopic and then Game_SetTopics. A finish or a second answer sent right after an answer is exactly the case that can overtake.

Take Game_SetAnswer(cb, 17, 42, 300, 3.2f, 5) followed in the same frame by Game_Finish(cb, 17, 42). Today both POSTs leave at once, one to /fight/play/17/set_answer with time_spent "4" and answer_id "5", the other to /fight/play/17/finish_fight. Whichever the server handles first wins, so the fight can be finished without answer 5. After the change, set_answer is sent immediately and finish_fight is held. It goes out only once the set_answer callback has run. The form fields and routes are exactly what they were.

I want the ordering to live in this class and not in each page. The pages could chain calls themselves, calling Game_Finish only from inside the OnSetAnswer callback for example. That would have to be repeated correctly in every page that touches a fight, and it breaks the first time someone adds a call without knowing the rule. Another idea is to limit the library to one connection per server. That is global: every avatar download through DownloadImage and every chat poll would queue behind a slow answer, which is far worse than the problem. A queue that only the play routes use keeps lobby, chat, payment and image traffic as parallel as it is now.

So I add one FIFO of HTTPRequest objects plus a reference to the single play request currently sent. Each play method still builds its request exactly as before. The differences are that the callback passed to the constructor is a wrapper around the caller's delegate, and the request goes to an enqueue helper and not to Send. The helper sends at once when nothing is in flight, so a lone play call behaves as today apart from one extra check. The Queue type needs System.Collections.Generic, so that using goes in next to System.

The wrapper is the part that needs care. It invokes the caller's callback first, inside try, and in finally it clears the active slot and sends the next queued request. The library calls the finished callback for every final state, including errors, timeouts and aborts, so the queue cannot stall on a failed request. The finally also means a page whose callback throws, for instance while parsing a malformed response, does not freeze every later play action in the fight. The request handed to the caller's callback is the same object as before, so callers that inspect originalRequest are unaffected.

Running the caller's callback before advancing also settles re-entrancy. The category page probably calls Game_SetTopics from inside its StartSelectTopic callback. At that moment the active slot still holds the select-topic request, so the new request is only queued. When the finally runs, it dequeues whatever is first. If another play request was already waiting, that one goes before the follow-up, which is call order. If nothing was waiting, the follow-up goes straight out. In both cases the server sees the calls in the order the game made them.

The finally only advances when the finished request is the one in the active slot. That makes a stray or repeated callback for some other request a no-op, where it could otherwise start a second request in parallel.

BestHTTP dispatches callbacks on Unity's main thread, and the pages call these methods from MonoBehaviour code, so probably everything here runs on one thread. I use no locking and keep the helpers small enough to check by eye.

cancel_room goes through the same queue. If a player cancels while an answer is in flight, the cancel is meant to apply after that answer, not race it. The lobby-level fight routes stay direct: /fight/join, /fight/find-rooms, /fight/get-room-info, /fight/get-flows-info and /fight/create. They are not part of a fight's step sequence, and holding a room search behind a slow answer would only add latency.

Game_SetTopics still reads blocked_topic_ids[0] and [1] while building the form. An array with fewer than two ids still throws IndexOutOfRangeException, and it still does so before anything is queued. The queue is left untouched and later play requests are unaffected. The comment beside it now says "before the request is queued" where it said "before Send". The file header also claimed every request goes out without waiting, which stops being true for the play routes, so it now describes the queue.

I also expose a read-only count of play requests that are sent or waiting. A page can then tell whether its fight actions have all been answered, for example before leaving the round screen. It only reads state the queue already keeps.

A test should pin down several things. Three play calls in one frame produce exactly one Send, and the second request is sent only after the first callback runs. A callback that throws still lets the next request go. A play call made inside a play callback runs after requests that were already waiting. The count returns to zero once every callback has run. A non-play call such as GetRoomInfo made while a play request is active is sent at once. Game_SetTopics with a single-element array throws and leaves the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps each game-server endpoint in one method. Each method builds a BestHTTP request from
  * baseUrl plus a route, adds form fields and the same fixed credentials, and sends it without
- * waiting. Every method returns void, so the caller's OnRequestFinishedDelegate receives the
+ * waiting, except for the fight play routes under /fight/play/{rid}/. Those go through one queue
+ * and are sent one at a time in call order, so the server never sees a later play action before
+ * an earlier one. Every method returns void, so the caller's OnRequestFinishedDelegate receives the
  * response when the library finishes. Methods that read the cached user need Awake to have run
  * first. GetUserInfo writes that user's uid, so later routes built from user.uid use the last id
  * fetched. Constructors given only a Uri and a callback use the library's default GET method.
@@ -11,6 +13,7 @@
 using BestHTTP.Forms;
 using BestHTTP.Authentication;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ServerRequestManager : MonoBehaviour {
@@ -32,6 +35,75 @@
         user = UBuild.ServiceLocator.GetInstance().user;
     }
 
+    #region Play queue
+    /// <summary>
+    /// Play requests built but not sent yet, in the order the methods were called. Every route
+    /// under /fight/play/{rid}/ goes through here, so an answer can never reach the server after
+    /// a later answer, the finish request or the cancel request.
+    /// </summary>
+    private readonly Queue<HTTPRequest> pendingPlayRequests = new Queue<HTTPRequest>();
+    /// <summary>
+    /// The play request that has been sent and whose callback has not run yet, or null when no
+    /// play request is on the wire.
+    /// </summary>
+    private HTTPRequest activePlayRequest;
+
+    /// <summary>
+    /// Number of play requests that are sent or waiting, so a page can tell whether its fight
+    /// actions have all been answered.
+    /// </summary>
+    public int PendingPlayRequestCount
+    {
+        get { return pendingPlayRequests.Count + (activePlayRequest != null ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Wraps the caller's callback for a play request. The library calls it for every outcome,
+    /// errors, aborts and timeouts included, so the queue always moves on. The caller's callback
+    /// runs first, which lets it queue a follow-up request behind the ones already waiting, and
+    /// the next request is sent even if the caller's callback throws.
+    /// </summary>
+    private OnRequestFinishedDelegate WrapPlayCallback(OnRequestFinishedDelegate callback)
+    {
+        return (HTTPRequest req, HTTPResponse resp) =>
+        {
+            try
+            {
+                if (callback != null)
+                    callback(req, resp);
+            }
+            finally
+            {
+                // Only the request in flight may advance the queue.
+                if (activePlayRequest == req)
+                {
+                    activePlayRequest = null;
+                    SendNextPlayRequest();
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Queues a play request built with WrapPlayCallback and sends it at once when no other play
+    /// request is in flight.
+    /// </summary>
+    private void EnqueuePlayRequest(HTTPRequest request)
+    {
+        pendingPlayRequests.Enqueue(request);
+        if (activePlayRequest == null)
+            SendNextPlayRequest();
+    }
+
+    private void SendNextPlayRequest()
+    {
+        if (pendingPlayRequests.Count == 0)
+            return;
+        activePlayRequest = pendingPlayRequests.Dequeue();
+        activePlayRequest.Send();
+    }
+    #endregion
+
     /// <summary>
     /// Posts the Facebook token as fb_token to the social sign-up route, and the reply reaches
     /// callback.
@@ -63,11 +135,12 @@
     public void GetQuestions(OnRequestFinishedDelegate callback, int room_id, int user_id)
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + room_id + "/get_questions"), HTTPMethods.Post, callback);
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + room_id + "/get_questions"), HTTPMethods.Post, WrapPlayCallback(callback));
         request.AddField("rid", room_id.ToString());
         request.AddField("user_id", user_id.ToString());
         request.Credentials = cred;
-        request.Send();
+        // Sent after any earlier play request for the fight has finished.
+        EnqueuePlayRequest(request);
     }
     #endregion
 
@@ -297,41 +370,43 @@
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
         // Posts to start_select_topic with the room id in both the path and rid.
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/start_select_topic"), HTTPMethods.Post, callback);
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/start_select_topic"), HTTPMethods.Post, WrapPlayCallback(callback));
         request.AddField("rid", rid.ToString());
         request.AddField("user_id", user_id.ToString());
         request.Credentials = cred;
-        request.Send();
+        EnqueuePlayRequest(request);
     }
 
     public void Game_SetTopics(OnRequestFinishedDelegate callback, int rid, int user_id, int current_topic_id, int[] blocked_topic_ids)
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/set_selected_topics"), HTTPMethods.Post, callback);
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/set_selected_topics"), HTTPMethods.Post, WrapPlayCallback(callback));
        // The room id travels only in the path here, and no rid field is added.
        request.AddField("user_id", user_id.ToString());
         request.AddField("current_topic_id", current_topic_id.ToString());
         // Reads exactly the first two ids, so {4, 9, 2} sends "4,9". An array with fewer than two
-        // elements throws IndexOutOfRangeException before Send.
+        // elements throws IndexOutOfRangeException before the request is queued, so the play queue
+        // is left as it was.
         request.AddField("blocked_topic_ids", blocked_topic_ids[0]+","+ blocked_topic_ids[1]);
         request.Credentials = cred;
-        request.Send();
+        EnqueuePlayRequest(request);
     }
 
     public void Game_GetQuestions(OnRequestFinishedDelegate callback, int rid, int user_id)
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/get_questions"), HTTPMethods.Post, callback);
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/get_questions"), HTTPMethods.Post, WrapPlayCallback(callback));
         request.AddField("rid", rid.ToString());
         request.AddField("user_id", user_id.ToString());
         request.Credentials = cred;
-        request.Send();
+        EnqueuePlayRequest(request);
     }
 
     public void Game_SetAnswer(OnRequestFinishedDelegate callback, int rid, int user_id, int fight_flow_id, float time_spent, int answer_id)
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/set_answer"), HTTPMethods.Post, callback);
+        // Queued, so answers reach the server in the order they were given and before any finish.
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/set_answer"), HTTPMethods.Post, WrapPlayCallback(callback));
         request.AddField("rid", rid.ToString());
         request.AddField("user_id", user_id.ToString());
         request.AddField("fight_flow_id", fight_flow_id.ToString());
@@ -339,17 +414,18 @@
         request.AddField("time_spent", Mathf.CeilToInt(time_spent).ToString());
         request.AddField("answer_id", answer_id.ToString());
         request.Credentials = cred;
-        request.Send();
+        EnqueuePlayRequest(request);
     }
 
     public void Game_Finish(OnRequestFinishedDelegate callback, int rid, int user_id)
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/finish_fight"), HTTPMethods.Post, callback);
+        // Waits behind every answer already queued, so the fight is never closed early.
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/" + rid + "/finish_fight"), HTTPMethods.Post, WrapPlayCallback(callback));
         request.AddField("rid", rid.ToString());
         request.AddField("user_id", user_id.ToString());
         request.Credentials = cred;
-        request.Send();
+        EnqueuePlayRequest(request);
     }
 
 
@@ -561,10 +637,12 @@
     {
         Credentials cred = new Credentials("YOUR_API_USER", "YOUR_API_PASSWORD");
         // roomId goes in the path, and only the user id is sent in the body.
-        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/"+ roomId + "/cancel_room"), HTTPMethods.Post, callback);
+        // Queued like the other play routes, so it reaches the server after any play action
+        // already asked for.
+        HTTPRequest request = new HTTPRequest(new Uri(baseUrl + "/fight/play/"+ roomId + "/cancel_room"), HTTPMethods.Post, WrapPlayCallback(callback));
         request.AddField("user_id", userId.ToString());
         request.Credentials = cred;
-        request.Send();
+        EnqueuePlayRequest(request);
     }
     #endregion
 
